CustomBorderGapMaskConverter always cuts its notch next to the left corner of the top edge. A border whose header is centred or sits at the right end therefore gets its gap in the wrong place and cannot use this converter.

Let whoever declares the converter choose the position through a `GapAlignment` property that takes Left, Center or Right. Near the right end, the top-right corner radius should count the way the top-left one does today. Left stays the default, so existing declarations give the same mask. Stretch has no meaning for a notch and should be rejected with an ArgumentException.

The mask is a Grid of three columns, and the notch is the top cell of the middle column, which stays unfilled. The horizontal position of the notch therefore depends only on the widths of the columns on either side of it. Today the left column gets a fixed `leftColumnWidth`, the gap column gets `gapWidth`, and the right column gets one star. With those widths the notch can only sit close to the left corner, and nothing in the converter lets a caller say otherwise.

That is a real limit for a border with a centred or right-hand header. The header can be aligned anywhere in the layout, but the mask keeps cutting the line near the left corner. The border line then runs through the header text, and an empty gap shows where there is no text. The bound values carry a gap width but no position, so a better binding does not solve it.

I add a `GapAlignment` property on the converter, typed as `HorizontalAlignment`. That enum already comes with `System.Windows`, its names are the ones people use to align the header itself, and XAML converts the attribute text to it. A declaration such as `GapAlignment="Right"` on the converter resource is then enough. The default is `HorizontalAlignment.Left`, so a converter declared without the property behaves as it does now.

I considered two other routes. A fifth bound value would change the shape of the input array, and every multi-binding would have to be checked against it. Packing the alignment into the converter parameter would give one value two meanings, because it already carries the line width. A property leaves both inputs alone. Its cost is that the setting belongs to the instance, so a window that needs two alignments declares two converters. I find that acceptable, because alignment is fixed when the style is written.

The enum has a fourth member, `Stretch`, which makes no sense for a notch whose width is bound. Treating it silently as Left would hide a mistake in the markup. The setter throws an `ArgumentException` instead, so the error appears where the property is set and not as an oddly placed gap. The property is new, so no present declaration can run into this.

The layout itself is a choice of which side column is fixed and which takes the remaining space. For Left, the left column takes the fixed width and the right column takes the star, exactly as at present. For Right, the two swap. For Center, both side columns are one star, so they share the remaining space equally and the gap lands in the middle. The gap column keeps `gapWidth` in every case.

Take a width of 200, a gap width of 60, a line width of 8 and a uniform corner radius of 4. The present lines give columns of 8, 60 and 132, so the notch runs from 8 to 68. With the new lines Left gives the same columns. Center gives 70, 60 and 70, so the notch runs from 70 to 130. Right gives 132, 60 and 8, so the notch runs from 132 to 192, which mirrors the left case.

The corner radius needs the same care. Today a `TopLeft` radius above 15 sets the fixed column to zero, which moves the notch right up to the left edge. For a right-hand notch the relevant corner is `TopRight`, and reading `TopLeft` there would give wrong results on borders with uneven corners. With `TopLeft` 0 and `TopRight` 20 and the sizes above, Left still gives 8, 60 and 132, while Right gives 140, 60 and 0. The threshold stays a strict comparison, so a radius of exactly 15 keeps the line width. A small helper, `GetGapCornerRadius`, picks the corner, and I rename the local to `cornerColumnWidth` because it no longer always describes the left column.

For Center neither the line width nor the corner radius affects the result, since no fixed column is laid out. I still build the `GridLength` from `cornerColumnWidth` before the switch. A NaN line width is therefore rejected by the `GridLength` constructor for every alignment, and not only for the two that use the value. The helper returns `TopLeft` for Center, which is harmless because nothing reads the outcome.

A gap too wide for the border follows from how a Grid treats star columns. With a width of 60, a gap of 60 and a line width of 8, the star column shrinks to zero. Under Left the gap then starts at 8 and runs past the right edge, as it does today. Under Right the gap starts at 0 and the fixed column falls outside the width. I do not clamp anything, because the gap width is supplied by the caller and Left has to keep its present result.

One limit deserves a comment next to the property. It is a plain CLR property, so changing it later does not make a binding that has already produced a brush run again. Turning the converter into a `DependencyObject` would not solve that by itself either, because the binding does not watch its converter. The alignment is meant to be set where the converter is declared. The header comment also gains a sentence, since it describes the notch without saying where along the edge it sits.

Tests can take the returned `VisualBrush`, read its `Visual` as a Grid and check the `Width` of each `ColumnDefinition`, without a layout pass. They probably have to run on an STA thread, because they create WPF elements. They should pin the default against an explicit Left, the two star columns for Center, and the mirrored widths for Right. Uneven corners should be covered in both directions, with radii of 15 and just above it. A last case should check that setting `Stretch` throws and leaves the previous alignment in place.

@@ -3,7 +3,8 @@
  * line-width parameter. Convert checks the inputs, lays out a Grid the size of the target as three
  * columns by two rows, fills every cell except the top cell of the middle column with black
  * rectangles, and wraps that Grid in a VisualBrush. Bad input gives DependencyProperty.UnsetValue,
- * a zero width or height gives null, and ConvertBack does nothing.
+ * a zero width or height gives null, and ConvertBack does nothing. GapAlignment decides whether the
+ * notch sits near the left end of the top edge (the default), in its middle or near the right end.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,26 @@
     public class CustomBorderGapMaskConverter : IMultiValueConverter
     {
         private static CustomBorderGapMaskConverter _instance;
+
+        private HorizontalAlignment _gapAlignment = HorizontalAlignment.Left;
+
+        // Where the notch sits along the top edge: near the left corner (the default), in the
+        // middle, or near the right corner. Set it where the converter is declared, because a
+        // binding that has already run does not pick up a later change.
+        public HorizontalAlignment GapAlignment
+        {
+            get { return _gapAlignment; }
+            set
+            {
+                // The notch has the bound gap width, so there is nothing to stretch.
+                if (value == HorizontalAlignment.Stretch)
+                {
+                    throw new ArgumentException("GapAlignment must be Left, Center or Right.", "value");
+                }
+
+                _gapAlignment = value;
+            }
+        }
 
         #region IMultiValueConverter Members
 
@@ -70,13 +91,15 @@
                 lineWidth = (double)parameter;
             }
 
-            double leftColumnWidth = lineWidth;
+            // Width of the fixed column between the notch and the corner it is aligned to. A centred
+            // notch has no such column.
+            double cornerColumnWidth = lineWidth;
             if (values[3] != null && values[3].GetType() == typeof(CornerRadius))
             {
                 CornerRadius cornerRadius = (CornerRadius)values[3];
-                if (cornerRadius.TopLeft > 15)
+                if (GetGapCornerRadius(cornerRadius) > 15)
                 {
-                    leftColumnWidth = 0;
+                    cornerColumnWidth = 0;
                 }
             }
 
@@ -84,9 +107,25 @@
             ColumnDefinition gridMaskLeftColumn = new ColumnDefinition();
             ColumnDefinition gridMaskGapColumn = new ColumnDefinition();
             ColumnDefinition gridMaskRightColumn = new ColumnDefinition();
-            gridMaskLeftColumn.Width = new GridLength(leftColumnWidth);
+            GridLength cornerLength = new GridLength(cornerColumnWidth);
+            GridLength remainingLength = new GridLength(1, GridUnitType.Star);
             gridMaskGapColumn.Width = new GridLength(gapWidth);
-            gridMaskRightColumn.Width = new GridLength(1, GridUnitType.Star);
+            switch (GapAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    // Equal star columns share the remaining space and keep the notch in the middle.
+                    gridMaskLeftColumn.Width = remainingLength;
+                    gridMaskRightColumn.Width = remainingLength;
+                    break;
+                case HorizontalAlignment.Right:
+                    gridMaskLeftColumn.Width = remainingLength;
+                    gridMaskRightColumn.Width = cornerLength;
+                    break;
+                default:
+                    gridMaskLeftColumn.Width = cornerLength;
+                    gridMaskRightColumn.Width = remainingLength;
+                    break;
+            }
             drawingGrid.ColumnDefinitions.Add(gridMaskLeftColumn);
             drawingGrid.ColumnDefinitions.Add(gridMaskGapColumn);
             drawingGrid.ColumnDefinitions.Add(gridMaskRightColumn);
@@ -135,5 +174,17 @@
 
         #endregion
 
+        // Radius of the top corner the notch is aligned to. For Center the result has no effect,
+        // because neither side column then has a fixed width.
+        private double GetGapCornerRadius(CornerRadius cornerRadius)
+        {
+            if (GapAlignment == HorizontalAlignment.Right)
+            {
+                return cornerRadius.TopRight;
+            }
+
+            return cornerRadius.TopLeft;
+        }
+
     }
 }
